Expense items on the handover screen exist only as their "name:￥amount" display text, and removing or saving them means splitting that text again. A name containing ':' is saved cut short. A name containing '￥' cannot be removed, and at confirmation it makes the expense save throw after the handover header and payment rows are already written. The running expense total is also kept by adding and subtracting floats, so after some removals it can drift away from what the list holds. Each expense should keep its name and amount exactly as entered, and the hand-in figure should always match the list.

Today the expense list works like this. SelectButton_Click checks the name and amount, builds a SkinListBoxItem whose Text is NameTxt.Text + ":￥" + PiceTxt.Text, adds it to storeListBox, then adds the parsed amount to the float field expend and rewrites hand, handin and pices. The item text is the only record of the expense. storeListBox_DoubleClick gets the amount back with Split('￥')[1] and subtracts it from expend. AddT_Expend rebuilds every T_Expend row from the text too: the name is Split(':')[0] and the amount is float.Parse of Split('￥')[1].

NameTxt has no key filter, so the name can contain any character, and both splits can go wrong. Take Totaltotal 320 and an item named "餐费:午" costing 30. The list shows "餐费:午:￥30", and removal works because the amount is read correctly. On confirmation, though, Split(':')[0] is "餐费", so the stored expense name loses everything after the first colon. Now take a name "￥补" costing 20. The text is "￥补:￥20", so Split('￥')[1] is "补:". In the double-click handler float.Parse throws, the message box shows, and the item cannot be removed. In AddT_Expend the same parse throws inside OK_btn_Click. That happens after AddT_HandOverDuty has inserted the header and AddT_HandOverInfo has inserted the detail rows, and nothing there catches it. The handover ends up half written, and the settings write and the restart never happen.

The second weakness is how expend is maintained. It goes up by pice on every add and down by the parsed amount on every removal. Floats do not undo exactly. Add 0.1 and 0.2, then remove both, and expend may hold a tiny residue instead of 0. hand then shows that residue after the minus sign and handin is off by it. The total is a running tally of past operations, not a fact about what the list contains now.

The root cause is the same for both: the display string is the data. My fix is to keep each expense as a small private record, ExpendEntry, holding the SkinListBoxItem it belongs to, the name exactly as typed, and the float amount that TryParse already produced in SelectButton_Click. A List<ExpendEntry> field holds these records. The item text stays "name:￥amount" with the amount as typed, so the cashier sees exactly what they see now. Only the logic stops reading it.

I link an entry to its item by reference and not by list index. I have no evidence that the skin list box raises events when its items are reordered or removed from outside this form. A reference lookup in FindExpend is simple and survives any change of position. The list is small, so a linear search is fine. I also considered putting the record into a tag on the item. But nothing in this file sets a tag on a SkinListBoxItem, and I would rather not rely on a member I cannot confirm. A private list with items whose API the file already uses is the safer choice.

For the total, I replace the add-and-subtract bookkeeping with one method, RefreshHandin. It sums the amounts of the items currently in storeListBox, stores the sum in expend, and writes hand, handin and pices in the same formats as before. hand is "= " + Totaltotal.Text + " - " + expend, and handin is "= " + (cash total − expend). Both the add path and the removal path call it, so the two paths can no longer format or compute differently. The removal path used to leave pices alone. Now it updates pices as well, so that field always agrees with handin.

RefreshHandin walks storeListBox.Items rather than the entry list, because the list box is what the cashier sees and what AddT_Expend saves. For each item, ExpendMoney returns the stored amount when an entry exists. When no entry exists, it falls back to the old text parse. In normal use every item has an entry, because SelectButton_Click is the only place items are added. The fallback keeps anything that reaches the list some other way working exactly as it does today.

AddT_Expend keeps its shape. It still builds one T_Expend per list item, in list order, each with HandOverId1 = Convert.ToInt32(ID). Name and amount come from the entry when there is one, and from the old splits otherwise. With the "餐费:午" example, the saved name becomes "餐费:午" instead of "餐费". With "￥补", the saved row is name "￥补" and amount 20 instead of an exception. For ordinary names, the same rows go out in the same order with the same values, because the stored float is the same TryParse result that float.Parse of the typed text would give.

The double-click handler looks up the entry for the selected item, removes the item from storeListBox and the entry from the list, then calls RefreshHandin. This changes one detail. Before, the item left the list only if parsing and the label updates succeeded. Now it leaves first and the totals are rebuilt from what remains. I fix the comment that describes the old order. The only way the label update can still fail is a non-numeric Totaltotal. But the add-path check above already parses Totaltotal outside any try, so an item could not have been added in that state.

Take Totaltotal 320 with expenses of 30 and 20. Today the labels show "= 320 - 50" and "= 270". After the change they show the same, because the sum of 30 and 20 is 50 either way. Remove the 30 item and both versions show "= 320 - 20" and "= 300". The difference shows up only with amounts that floats cannot represent exactly, after removals. There the old running value can keep a residue, while the rebuilt sum over an empty list is exactly 0 and the labels go back to "= 320 - 0" and "= 320".

The over-budget check in SelectButton_Click stays as it is: float.Parse(Totaltotal.Text) - expend - pice < 0. It still reads expend, and expend is still kept current, now by RefreshHandin. The validation messages and the clearing of NameTxt and PiceTxt also stay the same. The new record is appended before the item is added to the box, and the totals are then rebuilt inside the existing try, so the existing catch still reports any failure.

Several comments become false and need correcting. The file header says expense items change the hand-in amount. That stays true, but it should also say that expenses are kept as structured entries and that their text is for display only. The field summary says expend is the running total, which should now say it is recomputed from the list. The comment in SelectButton_Click says the text is the only place the item is stored and that two other methods parse it. That is no longer true, and I reword it. The removal comment about the order of operations changes as described above. The TME comment and the other label-format remarks are untouched, because this work does not change how the shift totals are read.

Callers see no change. MainWater still just calls ShowDialog. The test creates a fresh Handover and invokes AddT_HandOverInfo and AddT_Expend by reflection. On a fresh form the list box and the entry list are both empty, so AddT_Expend still inserts nothing, and AddT_HandOverInfo is not touched. A useful new test would fill NameTxt and PiceTxt through reflection, click SelectButton with names containing ':' and '￥', and check three things. First, AddT_Expend writes those names and amounts unchanged. Second, double-click removal works for the '￥' name. Third, after adding and removing amounts like 0.1 and 0.2, handin reads back exactly "= " followed by the cash total.

@@ -3,7 +3,8 @@
  * Program.LogTime on. On load it asks HandoverManage for cash, member-card, other-payment and
  * member-recharge figures, fills the labels and list views, then upSum derives the totals by
  * parsing those labels back into floats. Expense items the cashier adds or removes change the
- * hand-in amount. Confirming writes a handover header, then payment detail rows and expense rows
+ * hand-in amount; each expense keeps its name and amount as entered, and its list text is only
+ * shown to the cashier. Confirming writes a handover header, then payment detail rows and expense rows
  * keyed by the returned ID, saves times to settings through GMManage, and restarts the program.
  * Label text formats therefore act as data and must stay as written.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// S and Sum receive the count and total of non-cash payments from ShowPayment by ref, and
-        /// expend is the running total of the expense items in storeListBox.
+        /// expend is the total of the expense items in storeListBox, recomputed from the list each
+        /// time an item is added or removed.
         /// </summary>
         HandoverManage HandoverManage = new HandoverManage();
         GMManage GMManage = new GMManage();
@@ -31,6 +33,17 @@
         float pices = 0;
         float expend = 0;
         float AnswMoney = 0;
+        /// <summary>
+        /// One expense line: the list item shown to the cashier, and the name and amount as
+        /// entered, so removal and saving never have to read them back out of the item text.
+        /// </summary>
+        private class ExpendEntry
+        {
+            public SkinListBoxItem Item;
+            public string Name;
+            public float Money;
+        }
+        List<ExpendEntry> expendEntries = new List<ExpendEntry>();
         /// <summary>
         /// These filter objects are built once, when the form is created, so every query on this
         /// form uses the cashier name and login time as they were at that moment.
@@ -153,19 +166,17 @@
                 #region 添加支出
                 SkinListBoxItemCollection items = storeListBox.Items;
                 SkinListBoxItem skinListBox = new SkinListBoxItem();
-                // The "name:￥amount" text is the only place the item is stored.
-                // storeListBox_DoubleClick and AddT_Expend parse the amount after '￥' and the name
-                // before the first ':'. The amount is kept as typed in PiceTxt.
+                // The "name:￥amount" text is only for display, with the amount kept as typed in
+                // PiceTxt. The name and amount as entered are kept in expendEntries, so a name
+                // containing ':' or '￥' is neither cut short nor misread on removal or saving.
                 skinListBox.Text = NameTxt.Text + ":￥" + PiceTxt.Text;
+                expendEntries.Add(new ExpendEntry() { Item = skinListBox, Name = NameTxt.Text, Money = pice });
                 items.Add(skinListBox);
                 try
                 {
-                    expend += pice;
-                    hand.Text = "= " + Totaltotal.Text + " - " + expend.ToString();
-                    handin.Text = "= " + (float.Parse(Totaltotal.Text) - expend);
                     // The hand-in amount is cash total minus expenses. For example, 320 with
                     // expenses of 30 and 20 shows "= 320 - 50" and "= 270".
-                    pices = float.Parse(Totaltotal.Text) - expend;
+                    RefreshHandin();
                 }
                 catch (Exception Ex)
                 {
@@ -191,19 +202,66 @@
                 SkinListBoxItem skinListBoxItem = (SkinListBoxItem)storeListBox.SelectedItem;
                 try
                 {
-                    // Removal reverses the add by parsing the amount back out of the item text.
-                    // The item leaves the list only if the parse and the label updates succeed.
-                    expend = expend - float.Parse(skinListBoxItem.Text.Split('￥')[1]);
-                    hand.Text = "= " + Totaltotal.Text + " - " + expend;
-                    float ip = float.Parse(Totaltotal.Text) - expend;
-                    handin.Text = "= " + ip;
+                    // The item and its stored entry leave together, and the expense total is then
+                    // rebuilt from the items that remain instead of being subtracted, so no
+                    // rounding residue is left once every item is removed.
+                    ExpendEntry entry = FindExpend(skinListBoxItem);
                     storeListBox.Items.Remove(skinListBoxItem);
+                    if (entry != null)
+                    {
+                        expendEntries.Remove(entry);
+                    }
+                    RefreshHandin();
                 }
                 catch (Exception Ex)
                 {
                     MessageBox.Show(Ex.Message);
                 }
             }
+        }
+        /// <summary>
+        /// 查找支出项对应的记录
+        /// </summary>
+        private ExpendEntry FindExpend(SkinListBoxItem item)
+        {
+            for (int i = 0; i < expendEntries.Count; i++)
+            {
+                if (expendEntries[i].Item == item)
+                {
+                    return expendEntries[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 支出项金额
+        /// </summary>
+        private float ExpendMoney(SkinListBoxItem item)
+        {
+            ExpendEntry entry = FindExpend(item);
+            if (entry != null)
+            {
+                return entry.Money;
+            }
+            // An item without a stored entry falls back to the amount after '￥' in its text.
+            return float.Parse(item.Text.Split('￥')[1]);
+        }
+        /// <summary>
+        /// 重新计算支出与上交金额
+        /// </summary>
+        private void RefreshHandin()
+        {
+            // The total is summed from the items now in storeListBox, so it always matches the
+            // list the cashier sees and the rows AddT_Expend will write.
+            float total = 0;
+            for (int i = 0; i < storeListBox.Items.Count; i++)
+            {
+                total += ExpendMoney(storeListBox.Items[i]);
+            }
+            expend = total;
+            hand.Text = "= " + Totaltotal.Text + " - " + expend.ToString();
+            handin.Text = "= " + (float.Parse(Totaltotal.Text) - expend);
+            pices = float.Parse(Totaltotal.Text) - expend;
         }
         /// <summary>
         /// 限制只有金额填写
@@ -341,16 +399,19 @@
         private void AddT_Expend(string ID)
         {
             // Writes one expense row per list item, in list order, all linked to the same header
-            // ID.
+            // ID. Name and amount come from the stored entry; an item without one falls back to
+            // the name before the first ':' and the amount after '￥' in its text.
             T_Expend[] T_Expends = new T_Expend[storeListBox.Items.Count];
             for (int i = 0; i < storeListBox.Items.Count; i++)
             {
+                SkinListBoxItem item = storeListBox.Items[i];
+                ExpendEntry entry = FindExpend(item);
                 T_Expends[i] = new T_Expend()
                 {
 
                     HandOverId1 = Convert.ToInt32(ID),
-                    ExpendName1 = storeListBox.Items[i].Text.Split(':')[0],
-                    Moneys1 = float.Parse(storeListBox.Items[i].Text.Split('￥')[1])
+                    ExpendName1 = entry != null ? entry.Name : item.Text.Split(':')[0],
+                    Moneys1 = entry != null ? entry.Money : float.Parse(item.Text.Split('￥')[1])
                 };
                 HandoverManage.InsertOrders(T_Expends[i]);
             }
